A death reaches the corpse book as two reports, my own death message and the server's location line, in either order, and they are not always joined correctly. When I die twice in quick succession, the second location line can overwrite the first corpse's coordinates. If the corpse is sighted between the two reports, one death can end up listed twice. If my level is unknown at the first report, the decay time stays unknown even when the second supplies it. Each death should give one entry with its own location and, once known, its decay time.

A death is told in two halves, and Died and ServerLine each handle one. Whichever comes second is supposed to complete the record the first one made. Both ask Recent for a death recent enough to be the one now being talked about, and then decide whether to fill that record in or add another. The trouble is in how they decide.

ServerLine does not decide at all: any recent record gets its Ns and Ew overwritten, even if an earlier line has already set them. Suppose the lines come before the death messages. The first line says Ns 10.5, Ew 20.0, and Died then supplies the cell. Forty seconds later I die again and a line says Ns 12.0, Ew 21.5. Assuming that gap is inside the window, the present code writes 12.0 and 21.5 into the first corpse. The second Died finds a recent record whose Cell is not 0, so it adds a new one with no server coordinates. The first corpse now carries the second one's location.

Died uses Cell == 0 as its sign that a record came from the line alone. That holds only until something else gives the record a cell. The watcher also feeds sightings into the book with a cell and position, and a sighting that matches the unplaced record probably fills in its cell. If that happens between the line and the death message, Died sees a placed record, takes it for an earlier death, and adds a second entry for the same corpse.

The third gap is the level. Both methods receive it, but they use it only when they create a record. If ServerLine runs first with level 0, RotsUtc is presumably MinValue, which the field's own comment gives as the mark of an unknown level. A Died that follows with level 20 fills the position and ignores the level, so the row goes on saying that the decay time is unknown although the book has been told enough to work it out.

For the line, I want the rule to be that it completes the latest death only if that death has no line yet, or if its line gave the same coordinates. The equal case matters because the same line arriving twice should not produce a second corpse. Exact comparison is enough there, since a repeated text should parse to the same two doubles. A line naming a different place starts its own record. In the example, the first corpse keeps 10.5 and 20.0, the second line creates a record at 12.0 and 21.5, and the second Died gives that record its cell.

For the death message, I need to know whether a record is still waiting for one, and Cell cannot tell me. I considered a flag on CorpseRecord, but those records are serialized to a file by the watcher, and a fact that matters only between two messages has no place in saved data. A private reference in the book to the record the line created does the job. Died accepts the recent record if it has no cell or if it is that one. Keeping the Cell == 0 test means a record loaded from disk in the middle of a death is still completed as it is today.

When the waiting record has already been placed by a sighting, Died should leave the position alone. The sighting is of the corpse itself, while the position passed to Died is probably where the character was when the message was handled. So the cell and coordinates are written only when Cell is 0, and the reference is cleared once a death message has claimed the record. The next Died then cannot claim it again through that route. The reference needs no cleanup on removal, because it is only ever compared with a record that Recent has just returned.

For the decay time, a small helper fills RotsUtc only while it is MinValue, and counts from the record's DiedUtc rather than from the second report. A time that is already known is therefore never shifted by the later message. If the level is still unknown, RotTime presumably answers MinValue again and nothing is lost. The comment on RotsUtc calls the value unknowable, which stops being true, so it has to say that the level is not known yet.

One assumption remains: the reports of one death arrive before those of the next. If two death messages came first and two differing lines after them, the second line would now start a third record where today it overwrites. I accept that, because the pairing already depends on the latest death being the right one. It still has to be checked that ServerLine is not fed from a listing of several corpses at once.

Tests should pin down the two-death sequence with lines first, checking both pairs of coordinates and a count of two. They should also cover a repeated identical line leaving one record, a line then a sighting then a death message leaving one record at the sighted position, and level 0 followed by level 20 in both orders. The ordinary order, death message then line, should still give a single record.

@@ -8,7 +8,7 @@
 internal sealed class CorpseRecord
 {
     public DateTime DiedUtc = DateTime.MinValue;     // MinValue: a corpse we found without knowing who died.
-    public DateTime RotsUtc = DateTime.MinValue;      // MinValue: level unknown, so unknowable.
+    public DateTime RotsUtc = DateTime.MinValue;      // MinValue: level not known yet; a later report of the death can fill it.
     public uint Cell;                                 // a full cell carrying the indoors flag; 0 = server coords.
     public float X, Y, Z;                             // landblock-local, for distance.
     public double Ns, Ew;                             // roleplay coords; only for a corpse we could not place.
@@ -51,6 +51,10 @@
     private readonly List<CorpseRecord> _list = new();
     private DateTime _nothingDroppedUtc = DateTime.MinValue;
 
+    // The record a server line made on its own, until my death message claims it. Only ever
+    // compared with a record still in the list, so it may outlive its entry.
+    private CorpseRecord? _awaitingDeath;
+
     public IReadOnlyList<CorpseRecord> Corpses => _list;
     public int Revision { get; private set; }
 
@@ -78,11 +82,17 @@
         // Within DeathWindow after the nothing-dropped line, a death makes no record at all.
         if (now - _nothingDroppedUtc < DeathWindow) return;   // it said so; nothing to account for
         var recent = Recent(now);
-        // Only a recent record with no cell, placed by the server line alone, takes this position.
-        // With no recent record, or one already placed, a new record is added.
-        if (recent?.Cell == 0)
-        {
-            recent.Cell = cell; recent.X = x; recent.Y = y; recent.Z = z; // the place was unknown; this fixes it
+        // The server line may have come first. Its record is this death as long as no death message
+        // has claimed it, even if the corpse was sighted in between. Otherwise a new record is added.
+        if (recent != null && (recent.Cell == 0 || recent == _awaitingDeath))
+        {
+            // A sighting is of the corpse itself, so a place it gave stands.
+            if (recent.Cell == 0)
+            {
+                recent.Cell = cell; recent.X = x; recent.Y = y; recent.Z = z; // the place was unknown; this fixes it
+            }
+            FillRot(recent, level);
+            _awaitingDeath = null;
             Changed();
         }
         else
@@ -93,17 +103,22 @@
 
     public void ServerLine(DateTime now, double ns, double ew, int level)
     {
-        // The server line fills in the most recent death. Without one it makes a record placed
-        // only by map coordinates.
+        // The server line fills in the most recent death, unless that one already has a line naming
+        // another place: then this is a further death whose own message is still to come. With no
+        // death to fill in, it makes a record placed only by map coordinates.
         var recent = Recent(now);
-        if (recent != null)
+        bool repeated = recent is { ServerCoords: true } && recent.Ns == ns && recent.Ew == ew;
+        if (recent != null && (!recent.ServerCoords || repeated))
         {
             recent.Ns = ns; recent.Ew = ew; recent.ServerCoords = true;   // the line is the server's own words
+            FillRot(recent, level);
             Changed();
         }
         else
         {
-            Add(new CorpseRecord { DiedUtc = now, RotsUtc = RotTime(now, level), Ns = ns, Ew = ew, ServerCoords = true });
+            var record = new CorpseRecord { DiedUtc = now, RotsUtc = RotTime(now, level), Ns = ns, Ew = ew, ServerCoords = true };
+            _awaitingDeath = record;
+            Add(record);
         }
     }
 
@@ -262,6 +277,13 @@
         return true;
     }
 
+    // The level can be unknown at the first report of a death and known at the second. A rot time
+    // we already hold is kept, and a new one still counts from the death itself.
+    private static void FillRot(CorpseRecord c, int level)
+    {
+        if (c.RotsUtc == DateTime.MinValue) c.RotsUtc = RotTime(c.DiedUtc, level);
+    }
+
     // My own death that happened recently enough to be the one I am now being told about.
     private CorpseRecord? Recent(DateTime now)
     {
